Every outgoing request and every reply that arrives for one takes the connection lock twice in a row: once to register or look up the callback, and once more to queue the message or run the callback. These are the busiest paths on a connection. Each should take the lock only once, with behaviour and exceptions unchanged.

Today `Request` takes `_lock` to make the id and register `cb_response` in `_outstanding`, releases it, and then calls `Send`, which takes `_lock` again to run the checks, enqueue and spin the write queue. `HandleResponse` does the same on the receive side. It locks to find the callback and drop it on COMPLETE, releases the lock, then locks again only to call `cb(m)`. A round trip of one request and one COMPLETE costs four monitor acquisitions where two would do. The gap between the pairs also lets another thread grab the lock, which can only add contention.

I want a single locked section per operation. For sending, I move the body of `Send` into a `_Locked_Send` helper that expects `_lock` to be held. It keeps the trace, both `InvalidOperationException` checks in the same order, the enqueue and `_Locked_SpinWriteQueue`. `Send` becomes a one-line lock around it, so `RequestContext.Continue` and `Complete` behave as before. `Request` calls the helper inside its existing lock, right after registering the callback. In `HandleResponse` I fold the lookup, the removal and the callback into one `lock` block. Re-entrancy already lets callbacks call `Request` or `Send`, as the existing comment says. Adding a lock-free fast path is not worth it, because the class deliberately runs all handlers under `_lock`.

Edge cases stay the same. If `Request` runs before `Start`, the callback is still registered before the throw, exactly as now, and the same message text is thrown. An unknown request id still throws `MooProtocolViolationException` before any callback runs, and `_ReadLoop` turns that into a disconnect. A COMPLETE still removes the entry before the callback fires, so a callback that issues a new `Request` gets a fresh id without clashing. A test should check that a CONTINUE, CONTINUE, COMPLETE sequence calls the callback three times and leaves no entry behind. It should also check that `Request` after dispose still throws "attempted to send when disconnected".

For example, one `Request` answered by one COMPLETE acquires `_lock` four times now: twice in `Request`/`Send` and twice in `HandleResponse`. With the change it acquires `_lock` twice. The write-completion lock in `_Locked_SpinWriteQueue` is unchanged in both cases.

@@ -148,20 +148,14 @@
         {
             MooMessageDelegate cb;
             
-            lock(_lock)
-            {
-                if(_outstanding.TryGetValue(m.RequestId, out cb))
-                {
-                    if(rem) _outstanding.Remove(m.RequestId);
-                }
-                else
-                {
+            // One acquisition covers the lookup, the removal and the callback.
+            lock(_lock)
+            {
+                if(!_outstanding.TryGetValue(m.RequestId, out cb))
                     throw new MooProtocolViolationException(String.Format("received response for non-outstanding request id '{0}'", m.RequestId));
-                }
-            }
-
-            lock(_lock)
-            {
+
+                if(rem) _outstanding.Remove(m.RequestId);
+
                 // The callback runs under _lock. C# locks are re-entrant on the same thread, so
                 // the callback can call Request or Send without deadlocking, but other threads
                 // wait until it returns.
@@ -174,21 +168,27 @@
         //
         void Send(MooMessage msg)
         {
+            lock(_lock) _Locked_Send(msg);
+        }
+
+        /// <summary>
+        /// Must be called with _lock held, so Request can register its callback and queue the
+        /// message under a single acquisition.
+        /// </summary>
+        void _Locked_Send(MooMessage msg)
+        {
             Debug.WriteTrace("moo connection, send");
             
             // Send throws before Start and after disconnect or dispose, so the caller learns the
             // message was not queued.
-            lock(_lock)
-            {
-                if(!_isinitialized)
-                    throw new InvalidOperationException("attempted to send when not initialized");
-                
-                if(_isdisposed || _isdisconnected)
-                    throw new InvalidOperationException("attempted to send when disconnected");
-
-                _write_q.Enqueue(msg);
-                _Locked_SpinWriteQueue();
-            }
+            if(!_isinitialized)
+                throw new InvalidOperationException("attempted to send when not initialized");
+            
+            if(_isdisposed || _isdisconnected)
+                throw new InvalidOperationException("attempted to send when disconnected");
+
+            _write_q.Enqueue(msg);
+            _Locked_SpinWriteQueue();
         }
         
         /// <summary>
@@ -234,7 +234,8 @@
         public void Request(MooMessage request, MooMessageDelegate cb_response)
         {
             // The verb and id are written onto the caller's message. The callback is registered
-            // under the lock before Send, so a reply that comes back at once already finds it.
+            // and the message queued under one lock, callback first, so a reply that comes back
+            // at once already finds it.
             // cb_response gets each CONTINUE and the COMPLETE message, or null if the connection
             // drops first.
             Debug.WriteTrace("moo connection, request");
@@ -246,9 +247,8 @@
                 request.Verb      = "REQUEST";
                 request.RequestId = rid;
                 _outstanding[rid] = cb_response;
-            }
-            
-            Send(request);
+                _Locked_Send(request);
+            }
         }
 
         //
